A theme's fourteen circle button colors can only be read one property at a time. Code that numbers its circle buttons has to write out its own mapping from number to property, or build the property name as text, and either can drift from the contract unnoticed. Let callers ask any theme for a circle color by its number, from 1 to 14, and find out how many there are. A number outside that range should fail clearly. The value should come back exactly as the theme holds it. Existing theme classes must keep compiling and behaving as they do now.

The contract describes the circle colors as fourteen numbered but separate string properties, starting with CircleButtonColor1. The numbering is real information, because it tells a caller which button gets which color, yet it lives only inside the property names. There is no way to hand the contract a number and get a color back, and no value that states how many colors there are; only the prose of a comment says fourteen.

That hurts as soon as a caller has a position instead of a name. A loop over circle buttons has an int in its hand, say 3, and under the present contract it must either branch to CircleButtonColor3 itself or glue "CircleButtonColor" and "3" together and go through reflection. The first choice repeats a fourteen-way mapping at each place that needs it, and the second moves a compile-time check to run time. One mapping kept beside the contract removes the reason for both.

The most obvious shape would be an indexer or a method on the interface itself, and I decide against it. The comment on the circle colors already warns that any new member has to appear in every implementing class, and both ChangeTheme and WorkflowTheme implement this interface, so a new abstract member would stop them compiling. An indexer has a second drawback: WorkflowManager fetches the cached properties of this very interface type, and an indexer counts as a property under reflection, so it would probably turn up there. A default implementation inside the interface would spare the classes, but it depends on a language version and runtime that I would have to check first.

An extension method avoids all of that. It sits in its own internal static class after the interface, is as accessible as the interface it extends, and works for anything that implements the contract. The interface keeps exactly the members it has, so what reflection finds on it does not move, and neither theme class needs touching. At the call site it still reads as if the theme offered the lookup.

Inside the method I use a plain switch with one case per number. Building the name and looking it up by reflection would be shorter, but a misspelt or renamed property would then surface only when somebody asked for that color. With the switch, renaming a property breaks the build right at the mapping. It also allocates nothing on the normal path and needs no table that would have to be filled from fourteen properties on every call.

The numbers start at 1 because the properties do. Starting at 0 would make the number 1 mean CircleButtonColor2, which invites precisely the off-by-one mistakes this is meant to prevent. So 1 returns CircleButtonColor1, 3 returns CircleButtonColor3 and 14 returns CircleButtonColor14. A caller holding a zero-based position adds one, and the constant CircleButtonColorCount, equal to 14, gives it the upper bound for a loop or for wrapping around.

For 0, 15 or a negative number the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I consider returning null instead, but all these members are strings and a theme may well leave one unset, so null would mean both "no such color" and "this color is not set". Wrapping 15 back to 1 is a choice some screens may want and others not; with the count available, the caller can make it. The exception type lives in System, so the file needs that import, which it does not have today.

DisableDefaultCircleButtonColor needs a deliberate answer, since its name suggests it could affect the result. The comment there says that the flag and the colors are independent and that nothing ties them together. I keep to that: the lookup returns the stored string whether the flag is true or false, and it does no parsing or substitution. If theme one holds "#FF0000" in CircleButtonColor1, the call with 1 returns "#FF0000", and if the property is null, the call returns null. I say so in the flag's comment as well, because that is where a reader would wonder.

Two other comments need attention. The one on the numbered colors explains what a fifteenth color costs, and that account becomes incomplete once a mapping and a count exist, so it has to name them too. Otherwise somebody could extend the interface and leave the lookup stopping at 14. The comment at the top should say that the lookup lives outside the interface and why, so that nobody later folds it back in and breaks the implementing classes.

A test should give a theme fourteen distinct strings and check that each number from 1 to CircleButtonColorCount returns its own; distinct values matter, because they catch two swapped cases. It should also pin that 0 and 15 throw, that an unset color comes back as null, and that flipping DisableDefaultCircleButtonColor changes nothing in the result. Nothing that exists today behaves differently, since no current code calls the lookup.

@@ -2,10 +2,14 @@
  * Theming contract for buttons, text, toolbars, maps, planning slots and menus. Every member
  * except one int and two bools is a string, so no color or opacity value is type-checked, and the
  * interface fixes no format for them.
+ *
+ * Lookup of a circle color by its number is an extension method below the interface, not a member,
+ * so the implementing classes and the set of properties seen by reflection are unaffected by it.
  */
 #pragma warning disable 169
 #pragma warning disable 414
 #pragma warning disable 239
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using TorreRix.Engine.Core.Attributes;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// This flag and CircleButtonColor1 to CircleButtonColor14 are independent properties, and
-    /// nothing in the contract ties the colors to the flag.
+    /// nothing in the contract ties the colors to the flag. Reading a color by number with
+    /// GetCircleButtonColor ignores the flag as well.
     /// </summary>
     bool DisableDefaultCircleButtonColor { get; set; }
 
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// The fourteen numbered circle colors are separate properties. Adding a fifteenth means a new
-    /// member here and in every implementing class, as with any member added to this interface.
+    /// member here and in every implementing class, as with any member added to this interface. It
+    /// also means a new case in GetCircleButtonColor and a higher CircleButtonColorCount.
     /// </summary>
     string CircleButtonColor1 { get; set; }
 
@@ -124,3 +130,55 @@
 
     string RadialMenuItemColor { get; set; }
 }
+
+/// <summary>
+/// Reads the numbered circle colors of any theme by number.
+/// </summary>
+internal static class CircleButtonColorExtensions
+{
+    /// <summary>
+    /// The highest number GetCircleButtonColor accepts. The lowest is 1, as in the property names.
+    /// </summary>
+    internal const int CircleButtonColorCount = 14;
+
+    /// <summary>
+    /// Returns the string exactly as the theme holds it, so a color that is not set comes back as
+    /// null. Only a number without a matching property throws.
+    /// </summary>
+    internal static string GetCircleButtonColor(this IButtonColorSettings settings, int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return settings.CircleButtonColor1;
+            case 2:
+                return settings.CircleButtonColor2;
+            case 3:
+                return settings.CircleButtonColor3;
+            case 4:
+                return settings.CircleButtonColor4;
+            case 5:
+                return settings.CircleButtonColor5;
+            case 6:
+                return settings.CircleButtonColor6;
+            case 7:
+                return settings.CircleButtonColor7;
+            case 8:
+                return settings.CircleButtonColor8;
+            case 9:
+                return settings.CircleButtonColor9;
+            case 10:
+                return settings.CircleButtonColor10;
+            case 11:
+                return settings.CircleButtonColor11;
+            case 12:
+                return settings.CircleButtonColor12;
+            case 13:
+                return settings.CircleButtonColor13;
+            case 14:
+                return settings.CircleButtonColor14;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Circle button colors are numbered from 1 to " + CircleButtonColorCount + ".");
+        }
+    }
+}
